The unusual-movement check settles on whatever the first push says. If that push carries no events, the check reports an empty result and stops its subscription, so an event arriving one push later is never seen. For a feed that is quiet much of the time, that makes a working subscription hard to tell from a useless one. Callers should be able to say, when they create the check, how many empty pushes it may pass over before reporting an empty result. A negative number should be refused. Checks created as they are today must behave exactly as before.

The handler for `Pushed` treats the first push from a live job as final. Once it has confirmed under `_PushLock` that `push_job` is still in `PushJobShas`, it stops and clears the jobs, and only afterwards builds an `UnusualEventReplyData` from the response and looks at `data.Count`. By the time it learns that the reply holds nothing, the subscription that could have brought something better is gone. The result is `Empty`, and nothing later can change it.

That is a reasonable default for a quick check, but it is a weak one for unusual movements, which by nature come irregularly. An opening push with no items probably just means nothing is happening at that moment. What is missing is a way for the caller to say that a few quiet pushes are acceptable before the answer is given. I want that as a count per subscription, because pushes are what this class observes. A time limit would need a timer and another thread competing for `_PushLock`, and the class has neither today.

I take the count through a constructor and keep it read-only for the life of the object. A settable property would raise the question of what happens when it changes halfway through a subscription. The main program creates this class with no arguments for its watch button, and a test creates it the same way, so I keep an explicit parameterless constructor that passes zero. An optional parameter would also compile for those calls, but a real parameterless constructor also suits code that creates the object by reflection. A negative count has no meaning, so it throws `ArgumentOutOfRangeException`, which needs `using System;`.

The number still available has to belong to the subscription rather than the object, since `StartDoSubcribe` can run again and replace the jobs. I therefore refill `_EmptyPushesLeft` right after the old jobs are cleared and before the new subscription is requested. That code already holds `_PushLock`, the same lock the handler takes, so a late push from a replaced job cannot eat into the new allowance: it fails the `Contains` test and returns first.

The decision to keep listening has to happen before the jobs are stopped, so with allowance left the reply must be read inside the lock. Reading it before taking the lock would mean parsing replies from jobs that are no longer current, and reading it between two locked sections would let two pushes on different threads interleave around the counter. The cost is that the lock is held for the length of one parse, which I accept because it only happens when the caller has asked for an allowance. With zero allowance the jobs are still stopped first and the reply is still read outside the lock, so that path keeps its present order, including when reading the reply throws.

A reply that cannot be read deserves some thought in the waiting phase, because the exception would leave the handler before the jobs are stopped. If the counter went down only after a successful read, a feed of bad replies could keep the subscription alive indefinitely. I decrement first and read second, so every push taken while waiting costs one unit whatever it contains, and the push after the allowance runs out stops the jobs as it does now.

Take an allowance of 2 and pushes holding 0, 3 and 0 items. The present code has no such setting and reports `Empty` on the first push. With the new code the first push brings the counter from 2 to 1 and returns without touching the package; the second brings it to 0, finds three items, stops the jobs and reports `Sucess`; the third finds its job gone from the list and is ignored. If all three hold 0 items, the first two are passed over and the third reports `Empty`. With no allowance, a first push of 0 items gives `Empty` at once under both.

Both phases ask the same question of a reply, so I put the parse and the count into one small `HasEvents` helper. The answer obtained inside the lock is carried out in a nullable `bool`, and the later test computes it only when it is still unset, so no reply is parsed twice. The comments that promise one reply from the very first push have to be reworded, since that now holds only for a zero allowance.

Tests should pin down the two sequences above, including that no result is delivered for a push that is passed over, and that the no-argument form still answers on the first push. I would add one that pushes a new package halfway through an allowance and expects the full count again, and one that expects the exception for -1.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to an unusual-movement push for a SecurityPackage and reports the outcome of the
- * first push. Unlike the trend version, the reply is handled on whichever thread raises Pushed,
- * with no dispatcher step.
+ * first push, or of a later one when the caller allows some empty pushes to be passed over.
+ * Unlike the trend version, the reply is handled on whichever thread raises Pushed, with no
+ * dispatcher step.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
 using Jalsavan.Sdk;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,6 +23,29 @@
         private readonly object _PushLock = new object();
 
         private SecurityPackage _Package;
+
+        // How many empty pushes each subscription may pass over, and how many the current one has
+        // left. _EmptyPushesLeft is only used under _PushLock.
+        private readonly int _EmptyPushAllowance;
+        private int _EmptyPushesLeft;
+
+        public WatchPushDoSubcribe() : this(0)
+        {
+        }
+
+        /// <param name="emptyPushAllowance">
+        /// Number of pushes without events that a subscription passes over before an empty push
+        /// is reported. Zero reports the first push whatever it holds.
+        /// </param>
+        public WatchPushDoSubcribe(int emptyPushAllowance)
+        {
+            if (emptyPushAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyPushAllowance));
+            }
+            _EmptyPushAllowance = emptyPushAllowance;
+        }
+
         public void PushPackage(SecurityPackage package)
         {
             lock (_PushLock)
@@ -38,6 +63,7 @@
             {
                 PushJobShas?.Stop();
                 PushJobShas.Clear();
+                _EmptyPushesLeft = _EmptyPushAllowance;
                 var job = NewProtocol.DataCenter.SubscribeDataV2Async(package._SendMessage);
                 if (job is not null)
                 {
@@ -54,25 +80,43 @@
             }
         }
 
+        private static bool HasEvents(DataResponse data_response)
+        {
+            UnusualEventReplyData reply_data = new(data_response as DataResponseV2);
+            return reply_data.data.Count > 0;
+        }
+
         private void PushJob_Pushed(DataPushJob push_job, DataResponse data_response)
         {
-            // Stopping on the first push means each subscription delivers one reply. _Result
-            // becomes Sucess when UnusualEventReplyData holds any item and Empty otherwise, and it
-            // is set before the handler is called.
+            // Empty pushes are passed over while the allowance lasts. Stopping on the push that is
+            // reported means each subscription delivers one reply. _Result becomes Sucess when
+            // UnusualEventReplyData holds any item and Empty otherwise, and it is set before the
+            // handler is called.
             SecurityPackage package;
+            bool? has_events = null;
             lock (_PushLock)
             {
                 if (!PushJobShas.Contains(push_job))
                 {
                     return;
                 }
+                if (_EmptyPushesLeft > 0)
+                {
+                    // Counted before the reply is read, so unreadable replies use up the
+                    // allowance too and cannot keep the subscription waiting forever.
+                    _EmptyPushesLeft--;
+                    has_events = HasEvents(data_response);
+                    if (has_events == false)
+                    {
+                        return;
+                    }
+                }
                 PushJobShas?.Stop();
                 PushJobShas.Clear();
                 package = _Package;
             }
             package._Response = data_response;
-            UnusualEventReplyData reply_data = new(data_response as DataResponseV2);
-            if (reply_data.data.Count > 0)
+            if (has_events ?? HasEvents(data_response))
             {
                 package._Result = ResultType.Sucess;
             }
